UIMirror can only mirror a sprite left to right. The end pieces always sit at the left and right of the rect, and their width always follows from its height. A tall element such as a vertical divider or side frame therefore cannot be built from one half-sprite, and has to be rotated or drawn as separate art.

Let the component also mirror bottom to top, chosen per component in the inspector. The existing flip and fraction settings should then apply along the vertical direction. Components that do not choose this must render exactly as they do now.

ModifyVertices has the horizontal direction built into its arithmetic. The fraction fillUvMinX scales only the sprite region's width when uvMaxX is computed, while uvMinY and uvMaxY always span the region's full height. The end quads take the rect's full height, and their width is that height times aspectRatio. One is anchored at the rect's minimum corner and the other at its maximum corner. None of the serialized settings turns this round, so a column with a cap at the bottom and a mirrored cap at the top is out of reach.

A tall rect shows how badly the present layout fits that need. Take a rect 100 wide and 400 high with a centred pivot, and a sprite region 64 by 32 pixels at the origin of a 128 by 128 texture, with both fractions at 1. aspectRatio is 64 * 1 / 32, which is 2, so each end quad is 800 wide. The left one runs from x -50 to 750 and the right one from -750 to 50. They stick far out of the rect and cover each other, when what is wanted is a cap 100 wide and 50 high at each end.

The obvious route is a branch for each step: a second UV range, a second size formula, a second exchange for the mirrored copy and a second strip with different corner indices. That writes the same geometry twice, and every later change to one half has to be repeated in the other. I prefer to notice that the vertical case is the horizontal case with x and y exchanged. If I exchange the axes of the inputs, run the existing layout once and exchange the axes of the finished vertices, there is still only one set of formulas.

Three inputs carry an axis: the sprite's textureRect, the texture's size and the RectTransform's rect. I read them into region, texSize and rect, and transpose all three when isVertical is set. The texture size must not be forgotten, because on a non-square texture a region measured along y has to be divided by the texture's height. From there on the layout works only with these locals, and left and right stand for bottom and top.

With the same tall rect and isVertical on, region becomes 32 by 64 and rect becomes 400 by 100 starting at (-200, -50). aspectRatio is 32 * 1 / 64, which is 0.5, so an end quad is 50 long and 100 across. After the axes are exchanged back, the bottom quad covers x -50 to 50 and y -200 to -150, and the top quad covers y 150 to 200. The bottom quad samples u from 0 to 0.5 and v from 0 to 0.25, which is the whole region. The top quad has v running from 0.25 down to 0, so it is the mirrored copy. The strip fills y -150 to 150 and, with both fractions at 1, samples v at 0.25 throughout, stretching the region's top row.

The exchange back has to wait until all three quads exist. The strip takes a corner from vertices[5].position, so converting each quad as it is emitted would mix layout coordinates with final ones. TransposeVertices therefore runs once, after the last AddVertices call, and exchanges x and y of both position and uv0. UIVertex is a struct, so each entry is copied out, changed and stored again; changing it directly through the list indexer would not compile.

Exchanging two axes is a reflection, so it also reverses the winding of every quad. A material that culls back faces would then probably lose the mesh, even if an ordinary two-sided UI material hides the problem. Reversing the last three vertices of each group of four leaves the first and third in place and swaps the second and fourth. The corners come out as bottom-left, top-left, top-right, bottom-right again. Each AddVertices call emits four vertices, so stepping by four matches the quads.

I keep isXFlipped, fillUvMinX and fillUvMaxX as the settings for both directions. Only one direction is active at a time, so a second set of Y fields would always sit half idle in the inspector. Renaming the existing ones would risk the values saved in scenes and prefabs. The X in their names is a little off in vertical mode, and a comment on the new field says how they are read there.

The new flag defaults to false, which is also what already saved components should get. In that case nothing is transposed, and the formulas have the same operands in the same order as today. For a 400 by 100 rect with the same sprite, fillUvMinX 0.5 and fillUvMaxX 1, aspectRatio is 1 before and after. The ends cover x -200 to -100 and 100 to 200, and the strip samples u from 0.25 to 0.5. A vertical rect too short for its two caps will make them overlap, just as a narrow rect does horizontally; I leave that limit alone in both directions.

A test should pin the tall example's twelve positions and UVs, including the corner order within each quad, and repeat it on a non-square texture so that a mix-up of width and height shows. Another case should check the horizontal example against the numbers above. A vertical case with isXFlipped on is worth adding too: the bottom quad's v should run from 0.25 to 0 and the top quad's from 0 to 0.25, with the strip unaffected.

@@ -3,6 +3,8 @@
  * at the rect's left end, a mirrored copy at its right end, and a strip between them. The strip
  * samples the sprite from fillUvMinX to fillUvMaxX. AddVertices emits each quad and CreateVertex
  * builds its vertices. The Image needs a sprite.
+ * With isVertical set, the copies sit at the rect's bottom and top ends instead and the fractions
+ * are measured from the sprite's bottom edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private float fillUvMinX = 1f;
     [SerializeField]
     private float fillUvMaxX = 1f;
+    // Mirrors bottom to top instead of left to right. isXFlipped and the two fractions then apply
+    // along y.
+    [SerializeField]
+    private bool isVertical;
 
     public override void ModifyVertices(List<UIVertex> vertices)
     {
@@ -24,12 +30,25 @@
 
         Image img = GetComponent<Image>();
         RectTransform rt = GetComponent<RectTransform>();
-        float uvMinX = (img.sprite.textureRect.xMin) / (float)img.sprite.texture.width;
+        Rect region = img.sprite.textureRect;
+        Vector2 texSize = new Vector2(img.sprite.texture.width, img.sprite.texture.height);
+        Rect rect = rt.rect;
+
+        // The vertical case is laid out as the horizontal one with x and y exchanged, so left and
+        // right below stand for bottom and top. TransposeVertices exchanges the axes back.
+        if(isVertical)
+        {
+            region = Transpose(region);
+            texSize = new Vector2(texSize.y, texSize.x);
+            rect = Transpose(rect);
+        }
+
+        float uvMinX = region.xMin / texSize.x;
         // Example: a 64-pixel-wide region at x 0 of a 128-pixel texture with fillUvMinX 0.5 gives
         // uvMinX 0 and uvMaxX 0.25.
-        float uvMaxX = uvMinX + (img.sprite.textureRect.xMax - img.sprite.textureRect.xMin) * fillUvMinX / (float)img.sprite.texture.width;
-        float uvMinY = img.sprite.textureRect.yMin / (float)img.sprite.texture.height;
-        float uvMaxY = img.sprite.textureRect.yMax / (float)img.sprite.texture.height;
+        float uvMaxX = uvMinX + (region.xMax - region.xMin) * fillUvMinX / texSize.x;
+        float uvMinY = region.yMin / texSize.y;
+        float uvMaxY = region.yMax / texSize.y;
 
         Vector2 uvMin = new Vector2(uvMinX, uvMinY);
         Vector2 uvMax = new Vector2(uvMaxX, uvMaxY);
@@ -43,16 +62,16 @@
         }
 
         // Draw left UIVertices
-        float aspectRatio = img.sprite.textureRect.width * fillUvMinX / img.sprite.textureRect.height;
-        Vector2 min = rt.rect.min;
+        float aspectRatio = region.width * fillUvMinX / region.height;
+        Vector2 min = rect.min;
         // Side quads are as tall as the rect and as wide as the sampled portion's aspect ratio
         // requires.
-        Vector2 max = min + new Vector2(rt.rect.height * aspectRatio, rt.rect.height);
+        Vector2 max = min + new Vector2(rect.height * aspectRatio, rect.height);
         AddVertices(vertices, min, max, uvMin, uvMax, img.color);
 
         // Draw right UIVertices
-        max = rt.rect.max;
-        min = max - new Vector2(rt.rect.height * aspectRatio, rt.rect.height);
+        max = rect.max;
+        min = max - new Vector2(rect.height * aspectRatio, rect.height);
         float tempUvX = uvMin.x;
         uvMin = new Vector2(uvMax.x, uvMin.y);
         uvMax = new Vector2(tempUvX, uvMax.y);
@@ -65,11 +84,16 @@
         max = vertices[5].position;
         // With both fractions at their default of 1 the strip's UV width is zero, so it stretches
         // the region's rightmost column.
-        uvMinX = (img.sprite.textureRect.xMin + (img.sprite.textureRect.xMax - img.sprite.textureRect.xMin) * fillUvMinX) / (float)img.sprite.texture.width;
-        uvMaxX = (img.sprite.textureRect.xMin + (img.sprite.textureRect.xMax - img.sprite.textureRect.xMin) * fillUvMaxX) / (float)img.sprite.texture.width;
+        uvMinX = (region.xMin + (region.xMax - region.xMin) * fillUvMinX) / texSize.x;
+        uvMaxX = (region.xMin + (region.xMax - region.xMin) * fillUvMaxX) / texSize.x;
         uvMin = new Vector2(uvMinX, uvMin.y);
         uvMax = new Vector2(uvMaxX, uvMax.y);
         AddVertices(vertices, min, max, uvMin, uvMax, img.color);
+
+        if(isVertical)
+        {
+            TransposeVertices(vertices);
+        }
     }
 
     private void AddVertices(List<UIVertex> vertices, Vector2 minPos, Vector2 maxPos, Vector2 uvMin, Vector2 uvMax, Color32 color)
@@ -80,6 +104,29 @@
         vertices.Add(CreateVertex(new Vector2(minPos.x, maxPos.y), new Vector2(uvMin.x, uvMax.y), color));
         vertices.Add(CreateVertex(new Vector2(maxPos.x, maxPos.y), uvMax, color));
         vertices.Add(CreateVertex(new Vector2(maxPos.x, minPos.y), new Vector2(uvMax.x, uvMin.y), color));
+    }
+
+    private Rect Transpose(Rect source)
+    {
+        return new Rect(source.y, source.x, source.height, source.width);
+    }
+
+    private void TransposeVertices(List<UIVertex> vertices)
+    {
+        for(int i = 0; i < vertices.Count; i++)
+        {
+            UIVertex vertex = vertices[i];
+            vertex.position = new Vector2(vertex.position.y, vertex.position.x);
+            vertex.uv0 = new Vector2(vertex.uv0.y, vertex.uv0.x);
+            vertices[i] = vertex;
+        }
+
+        // Exchanging the axes reverses each quad's winding. Reversing its last three vertices
+        // restores the order bottom-left, top-left, top-right, bottom-right.
+        for(int i = 0; i < vertices.Count; i += 4)
+        {
+            vertices.Reverse(i + 1, 3);
+        }
     }
 
     private UIVertex CreateVertex(Vector2 position, Vector2 uv, Color32 color)
